A cash-on-delivery entry takes any combination of values without comment. A negative amount, a positive amount to be returned by transfer with no account, or an account number with swapped digits all look the same as a correct entry, so a mistake can go unnoticed until the money is due back.

The object should report these problems through the standard IDataErrorInfo interface, so bound forms can show them beside the field. Values must still be stored exactly as given, and an unused default entry must report nothing. A listener should hear about the account number again when changing the amount or return form changes its verdict.

The class is a small bindable holder for an amount, a return form and an account number. Its own documentation says that arguments are stored as given, that a negative kwota or a null nrRachunku is accepted, and that this holds whatever the return form. So the object already admits it can hold a combination nobody can pay out, and it offers no way to ask whether it does.

The three values only make sense together. A missing account is harmless when there is nothing to collect, and probably harmless when the money comes back some other way than by transfer, but it is a real fault when a positive amount has to go back as Przelew. That rule concerns this class and nothing wider, so I want it to live here and not be repeated in every form or converter.

The obvious alternative is to throw from the setters or the constructor. I reject it because the converters from the sales systems fill the object through initialisers, some with the amount first, then the account, then the return form. A setter sees only a half-built state at that point, and an exception would break imports that go through today. Reporting after the fact leaves every assignment as it is.

IDataErrorInfo is the natural shape for that. It sits in System.ComponentModel next to INotifyPropertyChanged, which the class already implements, and the platform's binding layers know how to read it. I implement both members explicitly, so no public Error property or indexer appears on the class itself. A serializer that walks public properties therefore finds nothing new, and since I add no instance field, field-based serialization keeps its layout as well.

The amount check is simple: a value below zero gets a message, and zero or more gets an empty string. The account check first asks whether an account is needed at all, which means kwota above zero and formaZwrotu equal to Przelew. If either is not so, it returns an empty string. This keeps the default object quiet, because the header describes it as Przelew, zero and an empty account, and that is simply an entry with no collection on it.

When an account is needed, a null, empty or blank one gets its own message, and anything else goes through a format test. I drop spaces and hyphens, because people type numbers in groups, and treat a number that starts with a digit as a Polish one by putting PL in front. A Polish number must then have 28 characters. For other country prefixes I ask only for at least 15 characters plus the checksum, since a table of national lengths is more than this class should carry. A wrong length for some other country can therefore slip through if its checksum happens to fit, and I accept that.

The checksum is the usual IBAN one: move the first four characters to the end, read letters as 10 to 35, and expect a remainder of 1 modulo 97. I take the remainder digit by digit, so an int is always enough and no big-number type is needed. Any character outside 0-9 and A-Z after upper-casing makes the number invalid outright.

Take an amount of 50 with Przelew and an account made of 04 followed by twenty-four zeros. With PL in front it has 28 characters, the rearranged number leaves remainder 1, and both checks return an empty string. Swap the first two digits to 40 and the remainder becomes 37, so the account is reported as incorrect. Under the present lines both objects are stored with no sign that they differ.

Another case is an amount of -5 with an empty account. Today it is simply held. With the check, the amount is reported as negative while the account stays clean, because no positive sum is waiting for a transfer. The overall Error text gives the amount problem first and falls back to the account problem only when the amount is fine, so one message appears at a time and its order is predictable.

The dependency between fields has a consequence for notification. At present the Kwota setter announces only Kwota and the FormaZwrotu setter only FormaZwrotu. If the amount goes from 0 to 50 while the account is empty, the verdict on the account turns from fine to missing, yet a form would have no reason to ask about that field again. So both setters take the account verdict before storing, and after their own event they raise the NumerKonta event if the verdict has changed.

I limit this to an actual change of verdict on purpose. Raising the account event on every amount change would be shorter, but listeners that treat the event as a real edit would hear it far more often than needed. Even so, a subscriber can now receive a NumerKonta notification although the text is the same, and bound controls that already look for IDataErrorInfo may begin to show messages. Both follow from the request. Whether any existing listener reacts badly to the extra event still has to be checked.

Tests should pin the default object reporting nothing, the negative amount, the missing account with a positive transfer, and the 04 and 40 numbers above, with the valid one also tried with spaces, with hyphens and with the PL prefix. They should also count events: moving the amount from 0 to 50 with an empty account raises Kwota and then NumerKonta, and moving it on from 50 to 60 raises Kwota alone. A last one should confirm that the rejected values are still read back exactly as they were assigned. The message texts are short Polish sentences that happen to need no accented letters, so the encoding of the source does not matter to them.

@@ -3,6 +3,8 @@
  * that notifies listeners on change. Both constructors assign through the setters, so the
  * early-return equality checks apply there too. The parameterless one fills in Przelew, zero and
  * an empty string.
+ * Doubtful values are stored all the same; IDataErrorInfo reports them, so that bound forms can
+ * show the problem next to the field.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.DELTA_KURIER
 {
     [Serializable]
-    public class PobranieDelta : INotifyPropertyChanged
+    public class PobranieDelta : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Arguments are stored as given: a negative kwota or a null nrRachunku is accepted,
-        /// whatever the return form.
+        /// whatever the return form. Problems are only reported, through IDataErrorInfo.
         /// </summary>
         public PobranieDelta(decimal kwota, FormaZwrotuPobraniaDelta formaZwrotuPobrania, string nrRachunku)
         {
@@ -62,8 +64,10 @@
                     return;
                 }
 
+                string poprzedniBlad = SprawdzNumerKonta();
                 kwota = value;
                 OnPropertyChanged(jq.Kwota);
+                PowiadomOZmianieBleduKonta(poprzedniBlad);
             }
         }
         public FormaZwrotuPobraniaDelta FormaZwrotu
@@ -78,8 +82,10 @@
                     return;
                 }
 
+                string poprzedniBlad = SprawdzNumerKonta();
                 formaZwrotu = value;
                 OnPropertyChanged(jq.FormaZwrotu);
+                PowiadomOZmianieBleduKonta(poprzedniBlad);
             }
         }
         public string NumerKonta
@@ -93,6 +99,100 @@
                 }
 
                 numerKonta = value;
+                OnPropertyChanged(jq.NumerKonta);
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string blad = SprawdzKwote();
+                return blad.Length > 0 ? blad : SprawdzNumerKonta();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Kwota":
+                        return SprawdzKwote();
+                    case "NumerKonta":
+                        return SprawdzNumerKonta();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string SprawdzKwote()
+        {
+            return kwota < decimal.Zero ? "Kwota pobrania jest ujemna." : string.Empty;
+        }
+
+        private string SprawdzNumerKonta()
+        {
+            // The account matters only when there is money to send back by transfer.
+            if (kwota <= decimal.Zero || formaZwrotu != FormaZwrotuPobraniaDelta.Przelew)
+            {
+                return string.Empty;
+            }
+            if (numerKonta == null || numerKonta.Trim().Length == 0)
+            {
+                return "Zwrot przelewem wymaga numeru konta.";
+            }
+            return CzyPoprawnyNumerKonta(numerKonta) ? string.Empty : "Numer konta jest niepoprawny.";
+        }
+
+        /// <summary>
+        /// IBAN checksum test. A number without a country prefix is taken as a Polish one.
+        /// </summary>
+        private static bool CzyPoprawnyNumerKonta(string numer)
+        {
+            string iban = numer.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (iban.Length > 0 && iban[0] >= '0' && iban[0] <= '9')
+            {
+                iban = "PL" + iban;
+            }
+            if (iban.StartsWith("PL", StringComparison.Ordinal) ? iban.Length != 28 : iban.Length < 15)
+            {
+                return false;
+            }
+
+            int reszta = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // Reading starts at the fifth character; the first four come last.
+                char znak = iban[(i + 4) % iban.Length];
+                if (znak >= '0' && znak <= '9')
+                {
+                    reszta = (reszta * 10 + (znak - '0')) % 97;
+                }
+                else if (znak >= 'A' && znak <= 'Z')
+                {
+                    reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return reszta == 1;
+        }
+
+        // The verdict on the account depends on the other two values, so listeners are told to
+        // read NumerKonta again when that verdict changes.
+        private void PowiadomOZmianieBleduKonta(string poprzedniBlad)
+        {
+            if (!string.Equals(poprzedniBlad, SprawdzNumerKonta(), StringComparison.Ordinal))
+            {
                 OnPropertyChanged(jq.NumerKonta);
             }
         }
